The item list shows every group with all of its rows at all times. Clicking a group header does nothing, so in a long list the player has to scroll past groups that don't matter.

Let a click on a header fold its group away, and a second click bring it back. Groups start open, and folding must not count as selecting an item. If a folded group hides the selected row, its header should look selected. Folded groups should stay folded when the list is rebuilt, but selecting an item from code must open its group so that the row is visible.

Today Init creates a header for each key, gives it a localized label and the BaseTop sprite, and calls ExpandItems for the children straight away. The comment there says outright that headers get no click listener. A header is therefore only a caption, and nothing the player does can shorten the list. The need follows directly: the headers already mark the groups, but they cannot be used to put one away.

The natural place for the behaviour is a second click handler for headers, separate from ItemSelected. Reusing ItemSelected would be wrong, because it changes the sprite of the row it is given to the child-row one, records that row as the selection and reports its two keys through OnItemSelect. A header has no second key, and the warehouse controllers that assign OnItemSelect would receive a pair that names no item. With HeaderClicked on its own path, folding never raises that callback.

The handler has to know which group was clicked. The header's object name already equals the key, but I prefer to set Key on the header's ContentItem, since the lookup already compares Key on child rows. Headers go into their own dictionary and never into mvButtons, so FindAndSelect still walks child rows only and cannot match a header by accident.

For hiding, I switch the rows of the group inactive and ask the table to lay itself out again. The obvious alternative is to destroy the children and call ExpandItems again on unfolding. That would need the source lists to be kept, would throw away the selected row along with the others, and would append the recreated rows after all the other groups in child order. Keeping the objects avoids all of that. This relies on the table skipping inactive children, which is the usual UITable default, but the hideInactive setting on each screen's table still has to be checked.

Take two groups, ARMS with GUN and LASER, and HULL with PLATE. Under the present lines a click on ARMS leaves five rows in place. Under the new lines the click finds ARMS absent from mvFolded, adds it, deactivates the rows whose Key is ARMS and requests a reposition, which leaves the two headers and PLATE. A second click finds ARMS in the list, removes it and activates GUN and LASER again.

Selection needs care once rows can disappear. If GUN is selected and ARMS is folded, the player would lose every sign of where the selection is. RefreshHeaders therefore gives a header the SelectedTop sprite when its group is folded and the selected row carries the same key, and BaseTop in every other case. In the example, folding ARMS turns its header to SelectedTop, while folding HULL leaves HULL on BaseTop. An open group keeps the plain header, because its selected row is visible and already has its own sprite.

That mark also has to go away when the selection moves. With ARMS folded over GUN, a click on PLATE makes PLATE the selected row, and the ARMS header must fall back to BaseTop. So ItemSelected refreshes the headers once the new row is recorded, and it does so before calling OnItemSelect. The order matters because a listener may well rebuild the list from inside the callback, and header work should be finished by then. Going over all headers is slightly more than strictly needed, but groups are few and one rule in one place is easier to trust than tracking which header was marked last.

FindAndSelect is the other way to reach a row. Two of the warehouse controllers call it with a remembered pair of keys, and without further care it could select a row that is folded away. I open the group just before ItemSelected runs. Doing it there, and not inside ItemSelected, matters when the row is already the selected one: ItemSelected returns early in that case, yet the row should still come into view. A pair that matches nothing opens nothing, since the call sits inside the match.

The folded keys belong to the player's view of the list and not to one set of row objects, so mvFolded is created with the component and Clear leaves it alone. The controllers probably call Init whenever stock changes, and it would be irritating if every such call reopened everything. After building a group, Init hides its rows if the key is in mvFolded. A key that is missing from one rebuild simply stays remembered, which is harmless. One consequence is deliberate: if a caller rebuilds and then restores the selection through FindAndSelect, the selected group opens again while the other folded groups stay closed.

Clear also has to drop _prevSelected. Destroy takes effect only at the end of the frame, so straight after a rebuild the old row still counts as alive. If GUN was selected before Init and something then refreshed the headers in that same frame, a folded ARMS header could take the selected sprite although no new row is selected. Setting the field to null removes that case. A lookup right after Init still reaches the callback, because a freshly built row never equals the old one.

SetFolded returns at once when the group is already in the requested state. That matters mainly for FindAndSelect, which asks for an open group every time, and it spares the table a pointless layout on screens where nobody folds anything. A group with an empty child list also works: its header toggles and no row changes. What happens to the scroll position when a long group closes depends on how the panel and table are set up, so that has to be tried on the real screens.

A test should build the two example groups and pin down that all rows start active, that clicking ARMS deactivates exactly GUN and LASER without raising OnItemSelect, and that a second click restores them. It should select GUN, fold ARMS and expect SelectedTop on that header, then select PLATE and expect BaseTop. It should fold both groups, call Init with the same data and expect both to remain folded, then call FindAndSelect with ARMS and GUN and expect ARMS open, HULL still folded and one callback carrying that pair.

@@ -2,7 +2,8 @@
  * Builds a two-level list inside a UITable: for each dictionary key it adds a header row, followed
  * by one clickable row per child string, all from one prefab and told apart only by labels and
  * sprite names. Child rows are kept in mvButtons so FindAndSelect can pick one by its key pair.
- * Both clicks and lookups go through ItemSelected, which tracks one selected row and reports its
+ * Clicking a header folds or unfolds its group, and folded groups stay folded after a new Init.
+ * Child clicks and lookups go through ItemSelected, which tracks one selected row and reports its
  * two keys through OnItemSelect. Init must run before FindAndSelect, otherwise the list is null
  * and the lookup does nothing.
  */
@@ -18,6 +19,12 @@
     public UITable Container;
 
     private List<GameObject> mvButtons;
+
+    // Header rows by group key.
+    private Dictionary<string, ContentItem> mvHeaders;
+
+    // Keys of the folded groups. Clear leaves them alone, so a rebuilt list keeps its folds.
+    private List<string> mvFolded = new List<string>();
 
     public Action<string, string> OnItemSelect;
 
@@ -35,6 +42,10 @@
         // The child-row list is reset before the old rows are destroyed, so FindAndSelect cannot
         // match rows from a previous Init.
         this.mvButtons = new List<GameObject>();
+        this.mvHeaders = new Dictionary<string, ContentItem>();
+        // Destroy works at the end of the frame, so the old selected row is dropped by hand to
+        // keep it from marking a new header.
+        this._prevSelected = null;
         for (int i = 0; i < Container.transform.childCount; i++)
         {
             var child = Container.transform.GetChild(i).gameObject;
@@ -51,9 +62,16 @@
             go.name = item;
             var comp = go.GetComponent<ContentItem>();
             comp.Label.text = Localization.Localize(item);
-            // Header rows get no click listener, so only child rows can become selected.
+            // A header click only folds the group, so only child rows can become selected.
+            UIEventListener.Get(go).onClick = this.HeaderClicked;
             comp.Base.spriteName = this.BaseTop;
+            comp.Key = item;
+            mvHeaders.Add(item, comp);
             this.ExpandItems(item, items[item]);
+            if (mvFolded.Contains(item))
+            {
+                this.ShowRows(item, false);
+            }
         }
         Container.repositionNow = true;
     }
@@ -88,10 +106,60 @@
                 if (contentItem.Key == topKey && contentItem.Key2 == botomKey)
                 {
                     Debug.Log("ITEM FINDS");
+                    // Opened first, because ItemSelected returns early for the selected row.
+                    this.SetFolded(topKey, false);
                     this.ItemSelected(go);
                     return;
                 }
             }
+        }
+    }
+
+    private void HeaderClicked(GameObject go)
+    {
+        string key = go.GetComponent<ContentItem>().Key;
+        this.SetFolded(key, !mvFolded.Contains(key));
+    }
+
+    private void SetFolded(string key, bool folded)
+    {
+        if (mvFolded.Contains(key) == folded)
+        {
+            return;
+        }
+        if (folded)
+        {
+            mvFolded.Add(key);
+        }
+        else
+        {
+            mvFolded.Remove(key);
+        }
+        this.ShowRows(key, !folded);
+        this.RefreshHeaders();
+        Container.repositionNow = true;
+    }
+
+    private void ShowRows(string key, bool visible)
+    {
+        foreach (var row in mvButtons)
+        {
+            if (row.GetComponent<ContentItem>().Key == key)
+            {
+                NGUITools.SetActive(row, visible);
+            }
+        }
+    }
+
+    private void RefreshHeaders()
+    {
+        foreach (var header in mvHeaders.Values)
+        {
+            // A header looks selected only while its folded group hides the selected row.
+            bool hidesSelected = _prevSelected != null
+                && _prevSelected.Key == header.Key
+                && mvFolded.Contains(header.Key);
+            header.Base.spriteName = hidesSelected ? this.SelectedTop : this.BaseTop;
         }
     }
 
@@ -110,6 +178,7 @@
         }
         _prevSelected = comp;
         _prevSelected.Base.spriteName = this.SelectedBottom;
+        this.RefreshHeaders();
         if (OnItemSelect!=null)
         {
             OnItemSelect(comp.Key, comp.Key2);
